When the contact detail panel misbehaves there is nothing to go on. The lookup that fills the panel leaves no trace of which contact was asked for. A failed lookup is silently ignored, so the panel just keeps showing the previous person. A response with no data fails without saying why. Clicking "send message" with no contact loaded gives no sign of what went wrong. I want a runtime trace of each step: the request, the result or failure, and the jump to chat. Then a wrong or stale card can be explained from the output rather than guessed at.

`Show` sets `IsShowSendMessage` by comparing `data.id` with the logged-in user. It then posts `GetUserInfoByPhoneOrImId(data.phone, data.id)` and waits for the callback. The callback reads `UserOrganizationInfo` from the response and joins the staff job titles with "、". It overwrites `job_title` and assigns `SelectedContact`. The error callback is an empty block, and the comment above the request says exactly that: on failure the previous contact stays shown. From the outside, a failed request and a request that never fired look the same. Neither can be told apart from a slow one.

There is a second blind spot inside the success path. If `GetData` yields null, the next line dereferences `userInfo.staff_info_list` and throws. Nothing records which contact was being fetched when that happens. The title merge is also silent: the panel shows a `job_title` that is not what the server sent, and nothing records how many staff entries fed it.

`CheckSendMessageCommand` sends `Request_JumpConversion` with whatever `SelectedContact` currently holds. That may be null if no lookup has succeeded yet. It may also be an older contact if the latest lookup failed. IMView scrolls by the contact's `tim_uid`, so a jump that lands nowhere would be worth seeing in the log together with the uid that was sent.

The file has no logging facility of its own, and I do not want to assume a project logger whose signature I would be guessing. `System.Diagnostics.Trace` is in the standard library and stays active in release builds when TRACE is defined, which is the default. `Debug.WriteLine` would be stripped from release builds, and that is exactly where these problems would need diagnosing. So I add `using System.Diagnostics;` and use `Trace.WriteLine` for normal flow and `Trace.TraceWarning` for the failure and suspicious cases. The messages use `string.Format` with a `ContactInfoVM.` prefix so they can be filtered. `err` goes through a `{0}` placeholder, which works whatever its type is.

I deliberately change no behaviour. The null `userInfo` case gets a warning naming the requested id and phone, and then the code continues exactly as now and still throws. Turning that into a silent return would alter what callers and `HttpHelper` observe. The null `SelectedContact` in the command is likewise only reported, and the message is still sent. The error callback gains a warning but still leaves `SelectedContact` untouched. I rewrite the comment above the request so it no longer claims the callback does nothing.

There are four places to touch: the import, a trace after the send-message decision in `Show`, the success and error callbacks, and the command body. In `Show` the trace logs id, phone and the resulting `IsShowSendMessage`. In the success callback it logs the returned `tim_uid`, the number of staff entries and the merged title. The count uses the `Count()` extension from the already imported `System.Linq` and treats a null list as 0.

Take the second test call, `Show` with id "not-known" and `other.phone`. Today it produces no output at all. After the change it writes "requesting info for id=not-known, phone=…, showSendMessage=True". When the response arrives it writes the returned `tim_uid`, "staffEntries=0" when the list is null, and the merged job title, which is empty when the list is null. For a contact whose staff entries carry titles "A" and "B", the line reads "staffEntries=2, job_title=A、B". Both outputs line up with what the test asserts on `SelectedContact.job_title`. For the logged-in user the request line reads "showSendMessage=False".

A test cannot easily assert on trace output without attaching a listener. What matters is that the existing assertions still hold. `SelectedContact`, `job_title` and `IsShowSendMessage` get exactly the values they get today, and the merge order is unchanged. If a listener-based test is wanted later, it should pin down that the error callback writes a warning containing the requested id and leaves `SelectedContact` unchanged.

@@ -8,6 +8,7 @@
 using DalviTra;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -99,11 +100,18 @@
             {
                 IsShowSendMessage = true;
             }
-            // SelectedContact changes only when the response arrives; the error callback does
-            // nothing, so on failure the previous contact stays shown.
+            Trace.WriteLine(string.Format("ContactInfoVM.Show: requesting info for id={0}, phone={1}, showSendMessage={2}",
+                data.id, data.phone, IsShowSendMessage));
+            // SelectedContact changes only when the response arrives; the error callback only
+            // traces the failure, so on failure the previous contact stays shown.
             HttpHelper.Post(HttpParam.GetUserInfoByPhoneOrImId(data.phone, data.id), (result, response) =>
             {
                 var userInfo = response.GetData<UserOrganizationInfo>();
+                if (userInfo == null)
+                {
+                    Trace.TraceWarning(string.Format("ContactInfoVM.Show: response carried no user info for id={0}, phone={1}",
+                        data.id, data.phone));
+                }
                 System.Text.StringBuilder builder = new System.Text.StringBuilder();
                 // Job titles from all staff entries are joined with "、", e.g. "A", "B" becomes
                 // "A、B". A separator goes only between non-empty titles.
@@ -120,10 +128,15 @@
                 }
                 // The merged titles replace whatever job_title the response carried.
                 userInfo.job_title = builder.ToString();
+                Trace.WriteLine(string.Format("ContactInfoVM.Show: received tim_uid={0}, staffEntries={1}, job_title={2}",
+                    userInfo.tim_uid,
+                    userInfo.staff_info_list == null ? 0 : userInfo.staff_info_list.Count(),
+                    userInfo.job_title));
                 SelectedContact = userInfo;
             }, err =>
             {
-                 
+                Trace.TraceWarning(string.Format("ContactInfoVM.Show: request failed for id={0}, phone={1}: {2}",
+                    data.id, data.phone, err));
             }, false, true);
         }
         /// <summary>
@@ -141,6 +154,15 @@
                                               // IMView listens for this message and scrolls its
                                               // conversation list to the item named by the
                                               // contact's tim_uid.
+                                              if (SelectedContact == null)
+                                              {
+                                                  Trace.TraceWarning("ContactInfoVM.CheckSendMessageCommand: no contact loaded, jumping with null");
+                                              }
+                                              else
+                                              {
+                                                  Trace.WriteLine(string.Format("ContactInfoVM.CheckSendMessageCommand: jumping to tim_uid={0}",
+                                                      SelectedContact.tim_uid));
+                                              }
                                               Send(HomeEvents.Request_JumpConversion, SelectedContact);
                                               // Popups are closed 100 ms later, after the message
                                               // has been sent, and the main window is then brought
